Ricochet's combo count reaches its lowest value one level too early. The perk is meant to go from every 15th combo at level 1 down to every 10th, but because half steps are floored, level 10 already releases on every 10th combo. The last upgrade therefore does nothing for the release rate. Level 1 should stay at 15, and 10 should be reached only at the maximum level, with the drops spread evenly in between. Even levels will need one more combo than today; odd levels, the maximum level and the damage stay as they are.

The combo count is built from two constants, Base_Combo at 15 and Level_Combo at -0.5, and the result is floored. With maxLevel at 11 there are ten upgrades, so the raw value falls by 5 and ends at 10, which matches the class summary. I am assuming that level 1 uses the base value alone and each later level adds one Level_Combo. That calculation probably sits in the base class and should be checked, but it is the only reading under which 15, -0.5, 11 levels and "down to 10" agree.

The trouble comes from combining a falling half step with flooring. Level 2 has a raw value of 14.5, which floors to 14, so half a step already buys a whole combo. The same happens on every even level, and each drop lands one level before it has been earned. At the far end, level 10 has a raw 10.5 and floors to 10, and level 11 has a raw 10 and also floors to 10. The final upgrade leaves the count where it was.

Ten upgrades and five whole drops mean that half the upgrades cannot change the count, whatever I do. The choice is only which ones. I prefer that level 1 and level 2 share 15 and that the maximum level stands alone at 10, because the last upgrade is the one that ought to complete the curve. Damage has its own Level_Damage of 10, so no upgrade becomes empty.

Dropping the flooring is not an answer. The comment on the floored values says Beast tests combo % count == 0, so the count has to be whole for the release to come at the stated rate. That comment also overstates its case: a count of 14.5 does meet the test, at 29, 58 and so on. It would make the perk fire on every 29th combo instead of never. Since I rely on this comment to explain the rounding, I want it to be accurate.

A whole step per level would give every upgrade an effect, but it would take the count down to 5 at level 11, which is a different perk. Shortening the perk to ten levels would also remove the idle upgrade, yet it would cut the top damage and could upset saved progress. Keeping the half step and shifting the raw value before it is floored is the smallest cure, and it leaves both ends of the curve in place.

The shift has to be large enough that a half value lands on the whole number above it, and small enough that a whole value does not. Adding one plus the level step does that: with a step of -0.5 the shift is 0.5. Level 1 then has a raw 15.5 and still floors to 15. Level 2 has 15 and gives 15, where today it gives 14. Level 10 has 11 and gives 11, where today it gives 10. Level 11 has 10.5 and gives 10, the same as now.

I also want the end points stated and the step worked out from them. Today 15, -0.5 and 11 stand as separate literals that only happen to line up, and nothing ties the last level to 10. With First_Combo, Last_Combo and Max_Level as the inputs, the step is (10 - 15) / 10, which is exactly -0.5 in a float, and maxLevel takes the same constant. The shift is exact as well, so no level can slip across a whole number through rounding error. Level_Combo keeps its name and its value.

The visible effect is that levels 2, 4, 6, 8 and 10 each ask for one more combo than before: 15, 14, 13, 12 and 11 in place of 14, 13, 12, 11 and 10. That is a slight weakening in the middle of the curve and it has to be said openly. Odd levels are untouched. MutationManager builds the perk with the parameterless constructor, and that keeps working as it does.

One thing to check is whether any reader of the base values skips the flooring. Such a reader would now get 15.5 for level 1 instead of 15. The floored flag exists for this entry, so the card text and the Beast probably both go through it, but I would confirm that before relying on it.

A test should pin the whole sequence for levels 1 to 11: 15, 15, 14, 14, 13, 13, 12, 12, 11, 11, 10. The two assertions that matter most are that level 1 still gives 15 and that level 10 and level 11 differ, because those are the ends a careless shift would break. Damage should be checked at 40 for level 1, to show that the shift touches only the combo entry.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Fly perk: every Nth combo releases two bouncing bombs that fly from wall to wall and explode on
-/// the first enemy they hit. N starts at 15 and drops by 0.5 per level, floored, down to 10.
+/// the first enemy they hit. N starts at 15 and drops by one every second level, so that it
+/// reaches 10 at the maximum level and not before.
 /// </summary>
 public class MutationOrbiterBouncer : Mutation 
 {
    private const int Bombs_Per_Spawn = 2;
    private const float Base_Damage = 40f;
    private const float Level_Damage = 10f;
-   private const float Base_Combo = 15f;
-   private const float Level_Combo = -0.5f;
+   private const int Max_Level = 11;
+
+   // Combo count at level 1 and at Max_Level. The step per level follows from the two.
+   private const float First_Combo = 15f;
+   private const float Last_Combo = 10f;
+   private const float Level_Combo = (Last_Combo - First_Combo) / (Max_Level - 1);
+
+   // Added before the count is floored, so that a half step keeps the higher count
+   // until the next level completes the drop.
+   private const float Combo_Round_Up = 1f + Level_Combo;
 
    public MutationOrbiterBouncer()
    {
@@ -22,7 +31,7 @@
    {
      mutId = MutId.OrbiterBouncer;
      name = "Ricochet";
-     maxLevel = 11;
+     maxLevel = Max_Level;
      isStartingMutation = false;
      isFlyMutation = true;
      rarity = Rarity.Ultra;
@@ -50,7 +59,8 @@
 
    /// <summary>
    /// The combo count (index 1) is floored: Beast tests combo % count == 0, which a fraction such
-   /// as 14.5 would never meet.
+   /// as 14.5 would first meet at 29. The base value is raised to allow for the flooring, see
+   /// GetBaseValuesStatic.
    /// </summary>
    protected override List<bool> GetIsFlooredValues()
    {
@@ -61,12 +71,16 @@
        };
    }
 
+   /// <summary>
+   /// The combo count starts half a step above First_Combo. Floored, that still gives 15 at
+   /// level 1, but level 2 stays at 15 instead of dropping to 14, and only the last level gives 10.
+   /// </summary>
    protected override List<float> GetBaseValuesStatic()
    {
        return new List<float>
        {
            Base_Damage,
-           Base_Combo
+           First_Combo + Combo_Round_Up
        };
    }
    protected override List<float> GetLevelValuesStatic()
